The file view in the CSV import window forgets how the user arranged it. Each time a file is loaded, every column comes back with its initial width and in file order, so widths set by hand and columns dragged elsewhere are lost, even when the reloaded file has exactly the same field names. While the window stays open, a load that brings back the same field names, in the same order, should show the columns as the user left them, also after the view was emptied in between. Other field names start with the normal layout. Nothing needs to survive closing the window.

The handler for FileLoaded treats every load as the first one. It makes a fresh GridView, puts the row index column in it, adds one column per field name in file order, and assigns the result to fileContentListView.View. The old view is simply replaced, and nobody asks it anything before it goes.

That matters because a GridView is not only a description of the data. In WPF the user can drag a header's edge, which sets Width on that GridViewColumn, and can drag a header to another place, which moves the column inside the Columns collection, since reordering is allowed by default. Both kinds of state live in the objects that the handler throws away, so the arrangement disappears with them.

An import dialog is a place where reloading is probably routine: a reading option changes, or the file itself is corrected and opened again. Each of those would fire FileLoaded, and the user has to widen the same column again. The null case makes it worse, because it sets View to null, so even a plain clear followed by a load leaves nothing to compare with.

The first question is what identifies a column across two loads. The header comes from fieldNames[i] and the binding passes i as the converter parameter, so name and index together define a field column. If the whole list of names is equal, element by element, then column i of the new load means the same as column i of the old one. I therefore tie a layout to the complete list of names and number the columns in build order, with 0 for the row index column and i + 1 for field i.

Matching single columns by name is the obvious alternative. It would carry a width over to a file that shares only some fields, but it raises awkward questions: two fields may have the same name, and a moved column has no clear place among columns that were not there before. A file with other names in another natural order could also end up displayed in an order nobody chose for it. Comparing the whole list avoids all of this, at the price that adding one field to the file starts a new layout. I accept that price and the request states it openly.

Another tempting route is to keep the old GridView and only swap ItemsSource when the names agree. That is shorter, but a column the user never touched would then keep the width it was measured at for the previous rows. Building new columns and copying only Width lets those columns measure themselves again, because an untouched field column has Width equal to NaN, and NaN is exactly the value that asks for automatic sizing. Copying Width instead of ActualWidth is essential for the same reason.

So I want a small private type, FileColumnLayout, which holds the field names, the widths in build order and the display order as build numbers. While its view is on display it also holds the view and the column objects. Capture reads the widths and the order from them and then lets them go, so that a layout which is not shown keeps only names and numbers and no WPF objects.

The window keeps a list of these layouts instead of only the latest. With a wrong separator, for example, a header line may arrive as one long field name, and the next load brings the right names back. If only the last layout were kept, that detour would erase the arrangement. The list grows by one entry per distinct set of names in the life of one window, which is small, and a linear search with SequenceEqual is enough.

Timing is the part that can easily go wrong. The capture has to happen before the null check, because the null branch clears the view. It also has to stay behind the thread check, since it reads WPF objects and FileLoaded may arrive on another thread; the original call returns right after Dispatcher.Invoke, so the capture runs once per load and on the UI thread. After a null file currentFileColumnLayout is null, and the next load has nothing to capture but still finds the stored layout.

Take a file with the fields Name and City. Build numbers are 0 for the row index, 1 for Name and 2 for City. The user sets City to 220 and drags it in front of Name, so the collection now reads 0, 2, 1. With the present lines, a reload adds the columns as 0, 1, 2 and City has Width NaN again. With the new ones, Capture stores NaN for column 1, 220 for column 2 and the order 0, 2, 1, and CreateView puts those widths on the new columns and adds them in that order. City still binds with converter parameter 1, because the move affects only where the column stands, not how it was built.

Now suppose a load with the single field name Name;City comes between the two. It equals no stored list, so a new layout is created, both arrays are null, and the order falls back to a range from 0 over the column count, which is 0, 1. That is what the handler does today for any file. When Name and City return, the first layout is found and City is again 220 wide and in front of Name. The same path covers the very first load in a window: no current layout, no stored one, plain build order.

Some edges deserve a thought. Two fields called Value stay separate, because they have different build numbers. Names that differ only in case count as different, as string equality is case-sensitive, which seems right for a header that really changed. A file with no field names gives an empty list, and its layout then covers only the row index column. The index arrays always fit the columns, since a layout is used only for a list of the same length and exactly one column is built per name plus the index column. The names are held as objects, because Header takes an object anyway and their own Equals does the comparison.

I keep this in memory on purpose. Writing widths into saved window state would touch data that is stored between sessions, and that is a separate decision with its own compatibility questions. The constructor keeps its signature, so the dialog that creates the window with new CSVImportWindow(this) is unaffected and simply gets the better behaviour. The class comment at the top describes the rebuild, so it should also say that the arrangement comes back.

A test needs an STA thread and can work on the view directly. It should load two names, set a width, move a column, load the same names again, and compare Width and the order of headers. The same check should run with a null load and with a load of other names in between. It should also assert that an untouched field column still has NaN as Width after the reload, that a different name list starts in file order, and that two equal names keep separate widths.

@@ -1,8 +1,9 @@
 /*
  * Window of a CSV import dialog, bound to a view model built from that dialog. It shows the loaded
  * file's rows in one list view and a result preview in another. The file view is rebuilt on the UI
- * thread each time FileLoaded fires, with one column per field name. The preview columns are built
- * once at construction, one per field assignment.
+ * thread each time FileLoaded fires, with one column per field name. The widths and the order the
+ * user gave those columns come back when the same field names do, for as long as the window lives.
+ * The preview columns are built once at construction, one per field assignment.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Metro.Dialogs.ImportExport.DataSource;
@@ -11,6 +12,7 @@
 using de.BrileTia.UI.Converter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,10 @@
 	partial class CSVImportWindow : DialogWindowBase
 	{
 		readonly CSVImportWindowViewModel vModel;
+		// One layout per distinct list of field names shown so far in this window.
+		readonly List<FileColumnLayout> fileColumnLayouts = new List<FileColumnLayout>();
+		// The layout of the columns now in the file view, null while no file is shown.
+		FileColumnLayout currentFileColumnLayout;
 
 		static CSVImportWindow()
 		{
@@ -109,6 +115,31 @@
 			e.Value.Additional = settings;
 		}
 
+		private void RememberFileColumnLayout()
+		{
+			// There is nothing to remember before the first file and after a null one.
+			if (currentFileColumnLayout == null)
+			{
+				return;
+			}
+			currentFileColumnLayout.Capture();
+			currentFileColumnLayout = null;
+		}
+
+		private GridView CreateFileGridView(List<object> names, List<GridViewColumn> columns)
+		{
+			// Only an identical list of field names gets a remembered layout, any other list
+			// starts with a new one.
+			FileColumnLayout layout = fileColumnLayouts.FirstOrDefault(known => known.IsFor(names));
+			if (layout == null)
+			{
+				layout = new FileColumnLayout(names);
+				fileColumnLayouts.Add(layout);
+			}
+			currentFileColumnLayout = layout;
+			return layout.CreateView(columns);
+		}
+
 		private void VModel_FileLoaded(object sender, IDataSourceReader file)
 		{
 			// FileLoaded may arrive on another thread, so the handler runs itself again,
@@ -118,6 +149,8 @@
 				Dispatcher.Invoke(() => { VModel_FileLoaded(sender, file); });
 				return;
 			}
+			// The columns on display are about to go, so their widths and order are noted first.
+			RememberFileColumnLayout();
 			// A null file clears both the items and the columns.
 			if (file == null)
 			{
@@ -125,8 +158,9 @@
 				fileContentListView.View = null;
 				return;
 			}
-			GridView gridView = new GridView();
-			gridView.Columns.Add(GetRowIndexGridViewColumn("Key", VerticalAlignment.Top));
+			List<object> names = new List<object>();
+			List<GridViewColumn> columns = new List<GridViewColumn>();
+			columns.Add(GetRowIndexGridViewColumn("Key", VerticalAlignment.Top));
 			var fieldNames = file.FieldNames;
 			DataTemplate cellTemplate = (DataTemplate) fileContentListView.FindResource("CellContentTemplate");
 			for (int i = 0; i < fieldNames.Count; i++)
@@ -137,12 +171,62 @@
 				contentPresenterCell.SetBinding(ContentPresenter.ContentProperty, new Binding("Value") { Converter = ListEntryToValueConverter.Instance, ConverterParameter = i });
 				contentPresenterCell.SetValue(ContentPresenter.ContentTemplateProperty, cellTemplate);
 				var gridViewColumn = new GridViewColumn { Header = fieldNames[i], CellTemplate = new DataTemplate() { VisualTree = contentPresenterCell } };
-				gridView.Columns.Add(gridViewColumn);
-			}
-			fileContentListView.View = gridView;
+				names.Add(fieldNames[i]);
+				columns.Add(gridViewColumn);
+			}
+			fileContentListView.View = CreateFileGridView(names, columns);
 			// The reader is enumerated as one string list per row and wrapped by
 			// ToCountEnumerable, which supplies the Key and Value bound above.
 			fileContentListView.ItemsSource = ((IEnumerable<List<string>>)file).ToCountEnumerable();
 		}
+
+		// Widths and display order of the file view's columns for one list of field names. Columns
+		// are numbered in build order: 0 is the row index column, field i is column i + 1.
+		private sealed class FileColumnLayout
+		{
+			readonly List<object> fieldNames;
+			// Both are null until Capture has run for the first time.
+			double[] widths;
+			int[] displayOrder;
+			// The view and its columns in build order, set only while they are on display.
+			GridView view;
+			List<GridViewColumn> columns;
+
+			public FileColumnLayout(List<object> fieldNames)
+			{
+				this.fieldNames = fieldNames;
+			}
+
+			public bool IsFor(List<object> otherFieldNames)
+			{
+				return fieldNames.SequenceEqual(otherFieldNames);
+			}
+
+			public GridView CreateView(List<GridViewColumn> builtColumns)
+			{
+				view = new GridView();
+				columns = builtColumns;
+				IEnumerable<int> order = displayOrder ?? Enumerable.Range(0, columns.Count);
+				foreach (int index in order)
+				{
+					if (widths != null)
+					{
+						columns[index].Width = widths[index];
+					}
+					view.Columns.Add(columns[index]);
+				}
+				return view;
+			}
+
+			public void Capture()
+			{
+				// Width is NaN for a column the user never resized, so that column sizes itself
+				// to the new rows again.
+				widths = columns.Select(column => column.Width).ToArray();
+				displayOrder = view.Columns.Select(column => columns.IndexOf(column)).ToArray();
+				view = null;
+				columns = null;
+			}
+		}
 	}
 }
